Product import splits every line on commas, so any cell that itself holds a comma, for example a product name like "Bolt, M6" written in quotes as spreadsheets export it, is cut into several cells. The values shift into the wrong columns, or a whole row fails to convert. Quotes are kept as literal characters. The import should read standard quoted CSV cells, including doubled quotes and line breaks inside quotes. Rejected rows should still be reported by the line they start on. Files that import correctly today must keep importing the same way.

Today ImportFile reads the file with File.ReadAllLines. It splits the header with lines[0].Split(',') and each data line with lines[i].Split(','). It then matches cells to columns purely by position. Nothing understands quoting. A spreadsheet that saves a name containing a comma writes it wrapped in double quotes, and the plain split cuts that cell in two, leaving the quote characters attached to the pieces. The import has no other way to carry a comma, so the gap is in the parsing itself.

Here is one example. The header is mName,mShortName,mCode and the row is "Bolt, M6",BM6,100. Under the present lines the split yields four cells: "Bolt, then M6" with a leading space, then BM6, then 100. After trimming, mName becomes "Bolt with a stray quote, mShortName becomes M6" and mCode becomes BM6. The fourth cell is ignored as extra. If mCode is probably a string property, the row saves silently with shifted, wrong values. That is worse than a rejection. A doubled quote such as "6"" pipe" comes through with all its quote marks intact.

I want a small record reader that walks the line character by character. A cell that opens with a double quote runs to the matching closing quote. Inside it, a comma is text, "" stands for one literal quote, and the end of a line does not end the cell. When the physical line ends while a quote is still open, the reader appends a line break and carries on with the next entry of the array. It leaves the loop index on the record's last line, so the for loop resumes after it.

I use this over a regular expression or a smarter Split because the multi-line case needs state that crosses array entries. The loop already walks lines by index, so passing that index by ref is the least disruptive fit. Another option is to replace ReadAllLines with a streaming parser over the whole text, but then line numbers would have to be counted again by hand. The comment on the loop promises that numbers match the file's own numbering, blank lines included. Keeping the array preserves that for free.

Compatibility is the main edge case. A file that imports correctly today may contain a bare quote in the middle of a cell, such as 12" pipe,P12,200. If every quote opened a quoted section, that row would swallow its own commas and every following line. So a quote only opens a quoted cell when the text gathered so far for that cell is empty or whitespace. Anywhere else it is kept as an ordinary character. That example keeps mName as 12" pipe, exactly as now. Text after a closing quote is appended as plain text, which is lenient and harmless. Cells are still trimmed before conversion, as they are now. The only cost is that whitespace deliberately placed at the ends of a quoted cell is trimmed too. That matches the current behaviour for unquoted cells and keeps conversion of numbers unchanged.

A quote that never closes needs a defined outcome. The reader returns null when the array runs out while a quote is open, and by then the index sits on the last line. In the data loop I turn null into a FormatException inside the try, so the existing catch reports it with the record's line number. No further rows remain at that point, because the open quote consumed them. That is unavoidable: the file is ambiguous after that point.

The header is read the same way, so a quoted header works. A header that hits end of file inside a quote cannot throw here. ImportFile is called straight from the button handler, and an exception would escape it. Instead I record a failure for line 1 and use an empty header, which gives no columns, as an empty file already does. To do that, failures has to be declared before the header is read, so its declaration moves up.

Line numbers need care once a record may span lines. The loop variable moves to the record's last line inside the reader. So I capture start = i before the call and report start + 1 in both the validation failure and the catch. The loop now starts at headerEnd + 1 instead of 1, so a multi-line header is skipped whole. The blank-line check still looks at lines[i] before reading. A blank line inside a quoted cell is consumed by the reader and never reaches that check. The comments about starting at 1 and about the header mapping become false, so I rewrite them. I also extend the file's opening comment to mention quoted cells and start-line numbering.

Now the example again under the new lines. "Bolt, M6",BM6,100 yields three cells: Bolt, M6, then BM6, then 100. They land in mName, mShortName and mCode as intended. Take another file. Line 2 starts "Bolt with a quote that closes on line 3 as M6",BM6,100, and line 4 is a normal row that fails validation. The first record becomes one product whose name holds a line break. The failure for the second is reported as Line 4, not Line 3, because the loop resumed after line 3 and start points at the real line. Under the present lines, the same file would treat the fragments of lines 2 and 3 as separate rows.

The reader needs List and StringBuilder, so System.Collections.Generic and System.Text join the usings. I reset the builder with Length = 0 to stay within what every framework version offers. The reader is private and static, so nothing outside changes. ImportFile keeps its signature and return value, which matters because the tests call it directly on a file path and the menu only constructs the form. The result text, the message box and the count are computed as before.

Tests should pin down several cases. A quoted cell with a comma maps to one property. Doubled quotes become a single quote. A bare mid-cell quote like 12" pipe imports unchanged. A quoted cell spanning two lines yields one product, and a later bad row is numbered by its real line. An unclosed quote reports the line where the record started. An unclosed quote in the header imports nothing and mentions line 1.

@@ -1,15 +1,18 @@
 /*
  * Lets the user pick a CSV file and turns each data row into a new product saved through
  * ProductManager. The header row is matched to writable Product properties by name, ignoring case,
- * and each cell is converted to its property's type. Rows that fail to convert, validate or save
- * are listed with their line numbers and do not stop the import of later rows.
+ * and each cell is converted to its property's type. Cells may be wrapped in double quotes to hold
+ * commas, doubled quotes ("") and line breaks. Rows that fail to convert, validate or save are
+ * listed with the number of the line they start on and do not stop the import of later rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Selvinix.Systems.Bll;
 using Selvinix.Systems.Utilities;
@@ -51,21 +54,33 @@
         public int ImportFile(string path)
         {
             string[] lines = File.ReadAllLines(path);
-            // A header with no matching or writable property, such as mOnhandQty, becomes null and
-            // its column is skipped; an empty file gives no columns and imports nothing.
-            PropertyInfo[] columns = lines.Length == 0 ? new PropertyInfo[0] : lines[0].Split(',')
+            string failures = "";
+            // The header is read like any record, so a quoted header may span lines. A header with
+            // no matching or writable property, such as mOnhandQty, becomes null and its column is
+            // skipped; an empty file or a header whose quote never closes gives no columns and
+            // imports nothing.
+            int headerEnd = 0;
+            string[] header = lines.Length == 0 ? new string[0] : ReadRecord(lines, ref headerEnd);
+            if (header == null)
+            {
+                failures += Environment.NewLine + "Line 1: The header has a quote that is never closed.";
+                header = new string[0];
+            }
+            PropertyInfo[] columns = header
                 .Select(h => typeof(ProductEntity).GetProperty(h.Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase))
                 .Select(p => p != null && p.CanWrite ? p : null).ToArray();
-            string failures = "";
             int count = 0;
-            // Starts at 1 to skip the header; reported line numbers are i + 1 so they match the
-            // file's own numbering, blank lines included.
-            for (int i = 1; i < lines.Length; i++)
+            // Starts after the header's last line; a record is reported by the number of the line
+            // it starts on, so numbers match the file's own numbering, blank lines included.
+            for (int i = headerEnd + 1; i < lines.Length; i++)
             {
                 if (lines[i].Trim() == "") continue;
-                string[] values = lines[i].Split(',');
+                // ReadRecord moves i to the record's last line when a quoted cell spans lines.
+                int start = i;
                 try
                 {
+                    string[] values = ReadRecord(lines, ref i);
+                    if (values == null) throw new FormatException("A quote opened on this line is never closed.");
                     var item = new ProductEntity();
                     // Extra cells are ignored, and missing ones leave the property at its default.
                     for (int c = 0; c < columns.Length && c < values.Length; c++)
@@ -80,7 +95,7 @@
                     // after the line number.
                     if (!item.Validate())
                     {
-                        failures += Environment.NewLine + "Line " + (i + 1) + ":" + string.Concat(item.BrokenRules.Select(r => " " + r.mDescription.Trim()));
+                        failures += Environment.NewLine + "Line " + (start + 1) + ":" + string.Concat(item.BrokenRules.Select(r => " " + r.mDescription.Trim()));
                         continue;
                     }
                     // Each save reads and rewrites the whole product file and dates the product
@@ -90,11 +105,51 @@
                 }
                 catch (Exception ex)
                 {
-                    failures += Environment.NewLine + "Line " + (i + 1) + ": " + ex.Message;
+                    failures += Environment.NewLine + "Line " + (start + 1) + ": " + ex.Message;
                 }
             }
             ResulttextBox.Text = count + " product(s) imported." + failures;
             return count;
         }
+
+        /// <summary>
+        /// Reads the CSV record starting at lines[index] and returns its cells, leaving index on the
+        /// record's last line. A cell that begins with a double quote, after any spaces, runs to the
+        /// closing quote and may hold commas, doubled quotes ("") for a literal quote, and line
+        /// breaks; a quote elsewhere in a cell is kept as text. Returns null when the file ends
+        /// inside a quoted cell.
+        /// </summary>
+        private static string[] ReadRecord(string[] lines, ref int index)
+        {
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            bool quoted = false;
+            string line = lines[index];
+            for (int pos = 0; ; pos++)
+            {
+                if (pos == line.Length)
+                {
+                    if (!quoted) break;
+                    if (index + 1 >= lines.Length) return null;
+                    // An open quote carries the cell onto the next line.
+                    cell.Append(Environment.NewLine);
+                    line = lines[++index];
+                    pos = -1;
+                    continue;
+                }
+                char ch = line[pos];
+                if (quoted)
+                {
+                    if (ch != '"') cell.Append(ch);
+                    else if (pos + 1 < line.Length && line[pos + 1] == '"') { cell.Append('"'); pos++; }
+                    else quoted = false;
+                }
+                else if (ch == '"' && cell.ToString().Trim() == "") quoted = true;
+                else if (ch == ',') { cells.Add(cell.ToString()); cell.Length = 0; }
+                else cell.Append(ch);
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
+        }
     }
 }
